When a map number comes round again during play, GetMapNodeItemAndObstacle repeats the same searches and builds throwaway strings for every segment before it puts fresh item and obstacle lists in place. That work and garbage grow with the number of segments, and they land while the game is running, where a hitch is easy to notice. Make swapping in the lists of an already cached map cheaper, and trim repeated work when a map is first cached. What ends up in the scene must stay the same: list names, positions, active states, parents and parked lists.

GetMapNodeItemAndObstacle has two branches. The first time a map number is seen it stores inactive copies of each segment's ItemList and ObstacleList under TempItemList. Afterwards it parks the live lists and puts fresh copies of the stored ones in their place. The subclass LoadFromResouce assigns the result back to its newMapNode, so this probably runs each time a piece of the course is brought in. The second branch is the one that repeats, and it is the one I care about most.

The cost in that branch is mostly lookup. For each segment that has a live list, it builds two path strings from CreateMapNumber, the segment name and the list name, and hands each to FindChild on TempItemList. Both searches start at the top, find the same map node, then find the same segment holder under it, and differ only in the last step. The map node has already been found once by then, because the opening condition searched for it and threw the answer away.

The segment name adds to this. In Unity, reading name on an object crosses into the engine and returns a new managed string every time. A segment with both lists reads mapNode.name four times: twice for the paths and twice more to find the parent of each new copy through NewMapNode. The joined paths come on top, and all of it is garbage as soon as the segment is done.

Take map number "12" with a segment "Seg3" that has both lists. The present lines build "12/Seg3/ItemList" and "12/Seg3/ObstacleList", walk down from TempItemList twice, look up "Seg3" among the children of NewMapNode twice, and call PlayManageSingleton.Instance() four times. With ten such segments that makes 40 name reads, 20 path strings, and 21 searches from TempItemList once the opening check is counted.

The remedy is to keep what has been found. The opening lookup goes into tempMapNode, which then serves both as the test for a cached map and as the starting point for every later search. In the second branch each segment reads its name once, finds its holder directly under tempMapNode, and asks that holder for "ItemList" and "ObstacleList". For "Seg3" that means one name read, no path string, one holder lookup and one parent lookup. For the ten segments it comes to 10 name reads and a single search from TempItemList.

I considered a dictionary from map number and segment name to the stored Transforms, which would avoid the engine searches altogether. But the stored copies are scene objects under TempItemList, while a LoadBase instance could outlive a scene. A dictionary would then hold destroyed Transforms and would need its own rule for being emptied. Asking TempItemList once per call keeps the scene as the only record of what is cached, and the remaining searches are short ones among direct children.

Matching segments to holders by index looks tempting too, but it is wrong here. The first branch creates no holder for a segment that has neither list, so the holder positions can drift from the segment positions. Names are what the present code relies on, and I stay with them.

The parent lookup deserves care. Using mapNode itself as the parent would save one more search, and for distinct names it gives the same object. If two segments share a name, though, the present lines send both copies to the first of them. That may not be what anyone wants, but changing it is a question of placement rather than speed. So I keep NewMapNode.FindChild with the segment name, do it once instead of once per list, and leave a comment saying why it is still there.

A segment whose holder does not exist needs an explicit check now. Today a path that breaks off halfway returns null for both lists, and nothing is swapped. With the search split into steps, a missing holder must stop the work before anything is asked of it. When the holder exists but has only one of the lists, the check on each list still decides by itself, as it does today.

One mismatch I leave alone: a stored list whose segment has no live counterpart fails today when the live list's localPosition is read. The new lines read the same property at the same point, so it fails in the same way. Quietly skipping it would hide a difference between two loads of the same map, and this work is not the place to decide that.

The two singleton roots can be held in locals. TempItemList is needed for the check and for parenting a new map node, and UnUseItemList is the same parking place for every list in a call. Reading each once takes the ten-segment example from 41 calls of PlayManageSingleton.Instance() to two. I read UnUseItemList only in the cached branch, since the first branch never parks anything.

Storing and placing a copy each go into a small private method shared by the two kinds of list. That lets each copy's transform be fetched once instead of twice, and it gives items and obstacles one common sequence. The order matters and I keep it: the live list's position is saved before it moves, it is disabled before it is parked, and the new copy is activated only after it has its parent and position. In the first branch the copy is still disabled before it is parented and takes the live list's world position.

The scratch fields shrink to match. The two copy objects and the two saved positions become locals of those methods, while tempMapNode and tempSegment become Transforms, because only their transforms are ever used. These fields are private, so the subclass cannot depend on them. The comment at the top that speaks of GameObject scratch fields has to follow, and so does the one calling the scratch state overwritten on every segment, since tempMapNode is now set per call.

A test in a play scene should load one map number twice, with a segment holding both lists, one holding only an ItemList and one holding neither. After the second load, each swapped list should keep its name and its local position, be active and sit in its segment, with the old one inactive under UnUseItemList. The segment with neither list should be untouched. Two segments with the same name are worth a case as well, to pin that both copies go to the first. For the gain itself, the profiler's allocation column on the second load is the figure to compare, and I make no claim about its size beforehand.

@@ -4,7 +4,7 @@
  * machine and part ids for the current scene type. GetMapNodeItemAndObstacle copies a map node's
  * lists into PlayManageSingleton's TempItemList the first time a map number is seen. On later
  * calls with the same map number, it replaces the live lists with fresh copies of those cached
- * ones. The scratch Transform and GameObject fields are reused across loop iterations and across
+ * ones. The scratch Transform fields are reused across loop iterations and across
  * calls.
  */
 using UnityEngine;
@@ -76,13 +76,10 @@
 		//TemporaryItemList on scene
 		private Transform newSegmentItemList, newSegmentObstacleList, tempSegmentItemList, tempSegmentObstacleList;
 		/// <summary>
-		/// Scratch state for GetMapNodeItemAndObstacle, overwritten on every segment it visits.
-		/// </summary>
-		private Transform mapNode;
-		private GameObject tempMapNode,tempSegment;
-		private GameObject newItemListTemp, newObstacleListTemp;
-		//TemporaryItemList position
-		private Vector3 itemListPosition = Vector3.zero, newObstaclePosition = Vector3.zero;
+		/// Scratch state for GetMapNodeItemAndObstacle. tempMapNode is set once per call, the
+		/// other two are overwritten as it visits the segments.
+		/// </summary>
+		private Transform tempMapNode, mapNode, tempSegment;
 		#endregion ItemReplace
 
 		#region CarReplacement
@@ -180,10 +177,12 @@
 		{
 			// A child named after CreateMapNumber under TempItemList marks a map whose lists are
 			// already cached.
-			if ( PlayManageSingleton.Instance().TempItemList.FindChild( CreateMapNumber ) == null ) { //no MapNode
-				tempMapNode = new GameObject( CreateMapNumber );
-				tempMapNode.transform.parent = PlayManageSingleton.Instance().TempItemList;
-				tempMapNode.transform.localPosition = Vector3.zero;
+			Transform tempItemRoot = PlayManageSingleton.Instance().TempItemList;
+			tempMapNode = tempItemRoot.FindChild( CreateMapNumber );
+			if ( tempMapNode == null ) { //no MapNode
+				tempMapNode = new GameObject( CreateMapNumber ).transform;
+				tempMapNode.parent = tempItemRoot;
+				tempMapNode.localPosition = Vector3.zero;
 
 				// Each child is a segment; it is activated before its lists are looked up.
 				for(int i=0;i<NewMapNode.childCount;i++) {
@@ -194,29 +193,21 @@
 					// Segments with neither list get no holder, so later path lookups for them
 					// find nothing and are skipped.
 					if (newSegmentItemList != null || newSegmentObstacleList != null) {
-						tempSegment = new GameObject ( mapNode.name );
-						tempSegment.transform.parent = tempMapNode.transform;
-						tempSegment.transform.localPosition = mapNode.localPosition;
+						tempSegment = new GameObject ( mapNode.name ).transform;
+						tempSegment.parent = tempMapNode;
+						tempSegment.localPosition = mapNode.localPosition;
 						
 						if (newSegmentItemList != null) {
-							// The cached copies stay inactive and keep the world position of the
-							// originals, so they do not show or run in the scene.
-							newItemListTemp = GameObject.Instantiate (newSegmentItemList.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-							newItemListTemp.SetActive ( false );
-							newItemListTemp.name = "ItemList";
-							newItemListTemp.transform.parent = tempSegment.transform;
-							newItemListTemp.transform.position = newSegmentItemList.position;
+							StoreListCopy( newSegmentItemList, tempSegment, "ItemList" );
 						}
 						if (newSegmentObstacleList != null) {
-							newObstacleListTemp = GameObject.Instantiate (newSegmentObstacleList.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-							newObstacleListTemp.SetActive ( false );
-							newObstacleListTemp.name = "ObstacleList";
-							newObstacleListTemp.transform.parent = tempSegment.transform;
-							newObstacleListTemp.transform.position = newSegmentObstacleList.position;
+							StoreListCopy( newSegmentObstacleList, tempSegment, "ObstacleList" );
 						}
 					}
 				}
 			} else { //Replacement ItemList and ObstacleList
+				Transform unUseItemRoot = PlayManageSingleton.Instance().UnUseItemList;
+
 				// Cached map: each segment's live lists are swapped for fresh copies of the cached
 				// ones.
 				for( int i=0;i< NewMapNode.childCount ;i++ ) {
@@ -225,44 +216,66 @@
 					tempSegmentItemList = mapNode.FindChild( "ItemList" );
 					tempSegmentObstacleList = mapNode.FindChild( "ObstacleList" );
 					if (tempSegmentItemList != null || tempSegmentObstacleList != null) {
-						// The path lookup reaches the cached list under map number, segment name
-						// and list name.
-						newSegmentItemList = PlayManageSingleton.Instance().TempItemList.FindChild( CreateMapNumber + "/" + mapNode.name + "/" + "ItemList");
-						newSegmentObstacleList = PlayManageSingleton.Instance().TempItemList.FindChild( CreateMapNumber + "/" + mapNode.name + "/" + "ObstacleList");
-
-						if (newSegmentItemList != null) {
-							// The live list's local position is saved before it is moved, and the
-							// new copy takes that position inside the segment.
-							itemListPosition = tempSegmentItemList.localPosition;
-							tempSegmentItemList.gameObject.SetActive ( false );
-							// The used list is disabled and parked under UnUseItemList rather than
-							// destroyed.
-							tempSegmentItemList.parent = PlayManageSingleton.Instance().UnUseItemList;
-
-							newItemListTemp = GameObject.Instantiate (newSegmentItemList.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-							newItemListTemp.name = "ItemList";
-							newItemListTemp.transform.parent = NewMapNode.FindChild( mapNode.name );
-							newItemListTemp.transform.localPosition = itemListPosition;
-							// Unlike the cached copies, the placed copy is activated so it appears
-							// in the segment.
-							newItemListTemp.SetActive ( true );
-						}
-						if (newSegmentObstacleList != null) {
-							newObstaclePosition = tempSegmentObstacleList.localPosition;
-							tempSegmentObstacleList.gameObject.SetActive( false );
-							tempSegmentObstacleList.parent = PlayManageSingleton.Instance().UnUseItemList;
-
-							newObstacleListTemp = GameObject.Instantiate (newSegmentObstacleList.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-							newObstacleListTemp.name = "ObstacleList";
-							newObstacleListTemp.transform.parent = NewMapNode.FindChild( mapNode.name );
-							newObstacleListTemp.transform.localPosition = newObstaclePosition;
-							newObstacleListTemp.SetActive ( true );
+						// Every read of name makes a new string, so it is read once per segment.
+						string segmentName = mapNode.name;
+						// No holder means nothing was cached for this segment.
+						tempSegment = tempMapNode.FindChild( segmentName );
+						if (tempSegment != null) {
+							newSegmentItemList = tempSegment.FindChild( "ItemList" );
+							newSegmentObstacleList = tempSegment.FindChild( "ObstacleList" );
+							// Looked up by name rather than taken from mapNode: segments that
+							// share a name all place their copies in the first of them.
+							Transform parentSegment = NewMapNode.FindChild( segmentName );
+
+							if (newSegmentItemList != null) {
+								PlaceListCopy( newSegmentItemList, tempSegmentItemList, parentSegment, unUseItemRoot, "ItemList" );
+							}
+							if (newSegmentObstacleList != null) {
+								PlaceListCopy( newSegmentObstacleList, tempSegmentObstacleList, parentSegment, unUseItemRoot, "ObstacleList" );
+							}
 
 						}
 					}
 				}
 			}
 			return NewMapNode;
+		}
+
+		/// <summary>
+		/// Stores a copy of a live list under its cached segment. The copy stays inactive and keeps
+		/// the world position of the original, so it does not show or run in the scene.
+		/// </summary>
+		private void StoreListCopy( Transform liveList, Transform cachedSegment, string listName )
+		{
+			GameObject listCopy = GameObject.Instantiate (liveList.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			listCopy.SetActive ( false );
+			listCopy.name = listName;
+
+			Transform copyNode = listCopy.transform;
+			copyNode.parent = cachedSegment;
+			copyNode.position = liveList.position;
+		}
+
+		/// <summary>
+		/// Parks a used live list and puts a fresh, active copy of the cached list in its place.
+		/// </summary>
+		private void PlaceListCopy( Transform cachedList, Transform liveList, Transform parentSegment, Transform unUseItemRoot, string listName )
+		{
+			// The live list's local position is saved before it is moved, and the new copy takes
+			// that position inside the segment.
+			Vector3 listPosition = liveList.localPosition;
+			liveList.gameObject.SetActive ( false );
+			// The used list is disabled and parked under UnUseItemList rather than destroyed.
+			liveList.parent = unUseItemRoot;
+
+			GameObject listCopy = GameObject.Instantiate (cachedList.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			listCopy.name = listName;
+
+			Transform copyNode = listCopy.transform;
+			copyNode.parent = parentSegment;
+			copyNode.localPosition = listPosition;
+			// Unlike the cached copies, the placed copy is activated so it appears in the segment.
+			listCopy.SetActive ( true );
 		}
 		#endregion ItemMapNodeReplacement
 	}
